The per-frame countdown in the delay toggle repeats the same block twice, once for turning on and once for turning off. It also parks each "timer enabled" flag in an instance field that is overwritten every frame and read nowhere else. Both directions should share one clearly expressed countdown step, so a later fix to the timing only has to be made once. Behaviour must stay exactly the same.

Update runs the same logic twice. For each direction it first writes a condition into a private field, `_timerEnabledOn` or `_timerEnabledOff`. The condition is that the delay is positive, a request is pending, and the elapsed time is still below the delay. Then it adds `Time.deltaTime`. Once the elapsed time reaches the delay, it clears the request, zeroes the counter and fires the event. The two halves differ only in which delay, flag, counter and event they use. The two `_timerEnabled` fields are private, so subclasses cannot read them. They are assigned and read within the same few lines, which makes them a local temporary dressed up as object state. A reader has to check whether anything else depends on them, and anyone changing the timing rule has to change it twice in step.

I plan to write a single private step that takes the delay and, by `ref`, the pending flag and the elapsed counter. It returns true exactly when the delay has just run out. Update then reduces to two calls, each followed by its own event. I keep the event call in Update rather than passing a callback into the helper. That keeps `onTurnOnEvent` and `onTurnOffEvent` visible at the place where they fire, and avoids allocating a delegate every frame. Passing the fields by `ref` is legal here because they are plain instance fields. The two `_timerEnabled` fields then have no remaining use, so I drop them. Nothing outside this class can refer to them.

Order and edge cases have to survive unchanged. The on step still runs before the off step. The request is still cleared and the counter zeroed before the event fires. So if `onTurnOnEvent` itself calls `_turnToOff`, the off step in the same frame still sees the fresh request with a zero counter, just as before. The guard keeps its exact form: `delay > 0 && wantTo && elapsed < delay`. That means one quirk survives. If `configByFloatList` shortens a delay below an already accumulated count, the pending request stays set but never fires. I leave that alone because changing it is a behaviour change this task does not ask for. The early return on `!_active` stays in front of both steps.

For example, take `delayToOn` of 1 with frames of 0.4 seconds after `_turnToOn`. Today the elapsed time goes 0.4, 0.8, 1.2, and `onTurnOnEvent` fires on the third frame, with `_wantToOn` false and the counter back at 0. The helper produces the same sequence: false, false, then true on the third frame with the same resets. With `delayToOff` of 0, `_turnToOff` fires immediately. The off step then does nothing in either version, because the guard requires a positive delay.

A test should pin down a few things. An event fires on the frame where the accumulated delta first reaches the delay, and not before. A second `_turnToOn` restarts the count. `_turnToOff` cancels a pending on. Timers freeze while inactive and resume with their progress intact.

@@ -19,12 +19,10 @@
 
 		private float _totalTimeElapsedOn;
 		private bool _wantToOn = false;
-		private bool _timerEnabledOn = false;
 		public float delayToOn = 1f;
 		
 		private float _totalTimeElapsedOff;
 		private bool _wantToOff = false;
-		private bool _timerEnabledOff = false;
 		public float delayToOff = 1f;
 
 		protected List<float> _inicialConfig = new List<float>();
@@ -92,25 +90,24 @@
 		{
 			if (!_active)return;
 			// Turn On Handling
-			_timerEnabledOn = delayToOn > 0 && _wantToOn && _totalTimeElapsedOn < delayToOn;
-			if (_timerEnabledOn){
-				_totalTimeElapsedOn += Time.deltaTime;
-				if (_totalTimeElapsedOn >= delayToOn){
-					_wantToOn = false;
-					_totalTimeElapsedOn = 0f;
-					onTurnOnEvent();
-				}
-			}
+			if (_advanceTimer(delayToOn, ref _wantToOn, ref _totalTimeElapsedOn))
+				onTurnOnEvent();
 			// Turn off handling
-			_timerEnabledOff = delayToOff > 0 && _wantToOff && _totalTimeElapsedOff < delayToOff;
-			if (_timerEnabledOff){
-				_totalTimeElapsedOff += Time.deltaTime;
-				if (_totalTimeElapsedOff >= delayToOff){
-					_wantToOff = false;
-					_totalTimeElapsedOff = 0f;
-					onTurnOffEvent();
-				}
-			}
+			if (_advanceTimer(delayToOff, ref _wantToOff, ref _totalTimeElapsedOff))
+				onTurnOffEvent();
+		}
+		
+		// Advances one pending timer by this frame's delta; returns true when the delay has just
+		// elapsed, after clearing the request and resetting the count so the caller fires its event.
+		private bool _advanceTimer(float delay, ref bool wantTo, ref float elapsed){
+			if (!(delay > 0 && wantTo && elapsed < delay))
+				return false;
+			elapsed += Time.deltaTime;
+			if (elapsed < delay)
+				return false;
+			wantTo = false;
+			elapsed = 0f;
+			return true;
 		}
 
 
